The SongSelect login dialog gives the code that opens it no way to tell how the attempt ended. A completed login, a user closing the window, a callback with an empty token or verifier, and a missing authorization link that leaves the browser blank all look the same afterwards. Please let the opener read the outcome from a public LoginResult property on the dialog, with a distinct value for each of those four cases, so it can continue, stay quiet or explain the problem. When the dialog closes and what it stores must stay as they are.

The dialog takes an authorization link from the view model, shows it in the embedded browser and waits for a navigation that carries both OAuth parameter names. If the parsed token and verifier are both non-empty, they go to SetLoginDetails. None of this is published on the dialog itself: the view model field and the two parameter names are private, and the code records nothing about which path it took.

The paths differ in ways that matter to whoever opened the window. The constructor skips setting a source when the link is null or empty, so the user faces a blank browser and can only close it. The handler's own comment admits that once both names match, the dialog closes even if a value is empty and nothing was stored. A user who simply changes their mind closes the window too. RVSongSelectSearchManager creates the dialog with the parameterless constructor, so that constructor has to keep working, and anything new should be something the manager may read or ignore.

I want four named outcomes on a read-only property. A boolean would separate success from everything else, but it would merge a deliberate cancel with a callback that brought nothing usable, and those call for different reactions: silence for the first, an explanation or a retry for the second. The standard DialogResult is tempting, but WPF throws if it is set on a window that was not opened with ShowDialog, and setting it also closes the window. It would tie the outcome to how the dialog is shown and still offer too few values. Asking the view model afterwards is weaker as well, since it probably cannot say whether its details came from this attempt or an earlier one.

Cancelled is the first member of the enum, so it is the value the property holds before anything has happened. That suits the one ending for which this class has no handler of its own: the user closes the window and no code here needs to run. While the window is still open the word is slightly early, so the documentation on the property says it is meant to be read after closing. The constructor only has to step in for the missing link, where it sets Unavailable in the branch that currently does not exist.

In the navigation handler I set Incomplete as soon as the address is recognised as a callback, before the query is examined, and raise it to Completed only after SetLoginDetails has returned. One early assignment then covers every way of falling short: an empty query, a missing parameter and an empty value. The order around SetLoginDetails matters too. If that call throws, the result stays at Incomplete and does not claim a success that never took place.

Take a callback whose query is ?oauth_token=abc&oauth_verifier=. Both names are present, so it passes the filter, but the verifier parses to an empty string. Today SetLoginDetails is skipped, the dialog closes, and the opener learns nothing. With the property in place the storing and closing are identical, and LoginResult reads Incomplete. With ?oauth_token=abc&oauth_verifier=123, SetLoginDetails receives abc and 123 just as it does now, and LoginResult reads Completed.

There is one subtler case. The filter looks at the whole address while the values come only from the query, so an address with both names after a # and no query also counts as a callback. It yields nothing to store today, and it will report Incomplete, which is an accurate description. Ordinary navigations that lack either name never reach the assignment, so moving through the sign-in pages leaves the result at Cancelled.

Tests should pin all four values: Unavailable straight after construction with an empty link, Cancelled after construction with a link and no callback, Incomplete for an empty verifier, and Completed when both values are present. The Incomplete case should also assert that SetLoginDetails is not called, and the Completed case that it receives the parsed pair. The summary at the top of the file needs a sentence about the property, so that a reader looking for the outcome finds it there.

@@ -2,6 +2,7 @@
  * Loads the view model's AuthorizationLink into an embedded browser and checks each navigation for
  * a redirect carrying OAuth callback parameters. When both parameter names appear, the query is
  * parsed, and non-empty token and verifier values go to SetLoginDetails before the dialog closes.
+ * LoginResult tells the code that opened the dialog how the attempt ended.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,37 @@
 		private const string OAUTH_TOKEN = "oauth_token";
 		private const string OAUTH_VERIFIER = "oauth_verifier";
 
+		/// <summary>
+		/// The ways a login attempt in this dialog can end.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>
+			/// No callback arrived before the window was closed. This is the initial value.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// There was no authorization link, so no login page could be opened.
+			/// </summary>
+			Unavailable,
+
+			/// <summary>
+			/// A callback arrived, but no login details were stored from it.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// A callback arrived and its login details were handed to the view model.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// How the login attempt ended. Meant to be read once the dialog has closed.
+		/// </summary>
+		public LoginOutcome LoginResult { get; private set; }
+
 		public RVSongSelectSearchLoginDialog()
 		{
 			InitializeComponent();
@@ -34,6 +66,10 @@
 			{
 				WebBrowser.Source = new Uri(_songSelectViewModel.AuthorizationLink);
 			}
+			else
+			{
+				LoginResult = LoginOutcome.Unavailable;
+			}
 		}
 
 		private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -45,6 +81,9 @@
             // both names match, the dialog closes even if a value is empty and nothing was stored.
             if (e.Uri.ToString().Contains(OAUTH_TOKEN) && e.Uri.ToString().Contains(OAUTH_VERIFIER))
             {
+                // Stays Incomplete unless both values are found and stored below.
+                LoginResult = LoginOutcome.Incomplete;
+
                 var query = e.Uri.Query;
                 if(query.Length > 0)
                 {
@@ -61,6 +100,7 @@
                     if (!string.IsNullOrEmpty(oauthToken) && !string.IsNullOrEmpty(oauthVerifier))
                     {
                         _songSelectViewModel.SetLoginDetails(oauthToken, oauthVerifier);
+                        LoginResult = LoginOutcome.Completed;
                     }
                 }
 
